Marking onboarding slides as shown works for only one slide at a time. A screen where the user has gone through several slides must loop over them and match the answers itself. Let callers report a whole set together and see the response for each slide.

ReportSlideShowed takes a single slideId and returns one BaseResponseDto<bool>. The neighbouring GetOnBoardingByCategory returns a sequence of slides, so a user who swipes through a category leaves the caller with several ids to report. Today that means a hand-written loop, with the caller also keeping track of which response belongs to which slide.

I don't want to add a member to IInteractionService. InteractionService implements it, so a new member without a body would stop that class compiling, and a default body depends on a language version and runtime I would have to check first. An extension method beside the interface avoids both and works with any implementation. It also needs no new server call, because it is built entirely on ReportSlideShowed.

The result is a dictionary keyed by slide id. A single combined bool would hide which slide was refused, and a plain list would only line up with the input if no id were repeated. Repeated ids are plausible when someone swipes back, so each id is sent once. With 4, 7, 4, a plain loop over ReportSlideShowed makes three calls; the new method makes two, for 4 and then 7, and returns two entries. An empty sequence makes no calls and returns an empty dictionary. Calls run one after another rather than in parallel, which keeps the load on the server modest and the order predictable.

If one call throws, the exception reaches the caller and the remaining slides are not reported; slides sent before it have already gone out. A response that merely signals refusal does not stop the loop and is stored under its id. Tests should use a fake service that records ids, and pin down the call order, the skipping of repeats, the empty case and the stop on an exception. The single-slide call keeps its signature, and I add a short comment there so that people find the set version.

@@ -35,6 +35,9 @@
         Task<BaseResponseDto<IEnumerable<DTO.OnBoardings.OnBoardingCatagoryDto>>> GetOnBoardingCategories(bool returnShowed);
         Task<BaseResponseDto<IEnumerable<DTO.OnBoardings.OnBoardingDto>>> GetOnBoardingByCategory(int categoryId, bool returnShowed);
         Task<BaseResponseDto<IEnumerable<DTO.Interaction.AgentDto>>> GetBlackAgentList();
+        /// <summary>
+        /// Reports one slide. To report several, use the ReportSlidesShowed extension method.
+        /// </summary>
         Task<BaseResponseDto<bool>> ReportSlideShowed(int slideId);
         Task<BaseResponseDto<bool>> SendEmail(IEnumerable<string> addresses, string subject, string message);
         Task<IEnumerable<FAQItemDto>> GetFaqsList();
@@ -45,4 +48,21 @@
         /// </summary>
         Task<string> DownloadFileWithToken(string url, string token);
     }
+
+    public static class InteractionServiceExtensions
+    {
+        /// <summary>
+        /// Reports each distinct slide once, one call after another, and returns the responses by slide id.
+        /// </summary>
+        public static async Task<IDictionary<int, BaseResponseDto<bool>>> ReportSlidesShowed(this IInteractionService interactionService, IEnumerable<int> slideIds)
+        {
+            var responses = new Dictionary<int, BaseResponseDto<bool>>();
+            foreach (var slideId in slideIds)
+            {
+                if (!responses.ContainsKey(slideId))
+                    responses[slideId] = await interactionService.ReportSlideShowed(slideId);
+            }
+            return responses;
+        }
+    }
 }
